The route table that builds the web service object is a long run of near-identical blocks. Each route spells out its path template and then, separately, a dictionary of defaults that is supposed to name the same slots. Nothing ties the two together, so renaming a slot or adding a route can leave a path slot with no default, or a default for a slot that does not exist, and nobody notices. Please rewrite the route registration so each route's defaults follow from its path template. A default that names a missing slot should fail loudly. Every route must keep its current path, defaults and method.

Today getAppWsObject builds a WebServiceObject from DEBUG ? API_URL_DEBUG : API_URL and then calls addService twelve times. Each call gets a hand-built dictionary with a "path" template, a "param" dictionary of defaults and, for the routes that send data, "method" set to "POST" plus an empty "post" dictionary. The doc comment says the {…} slots in each template match the keys of its "param" defaults. That holds only because someone typed both sides carefully. The code itself does not enforce it anywhere.

The weakness is the duplication. For "list", the slots entity, page and params appear once in the path string "api/list/{entity}/{page}" + _SEP_PARAMS_ + "{params}". They appear again as dictionary keys. A typo in either place, such as "pge" in the defaults, still compiles and runs. The slot is then probably left unfilled when WebServiceObject substitutes parameters, and the request goes out with a literal brace segment. The rest of each block is boilerplate too, and it makes the real differences hard to spot. Only list's page default of "1" and put and delete's id default of "0" differ from the rule that every slot defaults to the text "null".

I want the path template to be the single source of truth. The plan is a private helper that takes the service object, the route name, the path, an optional method and an optional dictionary of overriding defaults. It reads the slot names out of the path and sets each to "null". It then applies the overrides, and throws ArgumentException if an override names something that is not a slot. When the method is not null, it adds "method" and a fresh empty "post" dictionary, exactly as the POST blocks do now. When the method is null, it leaves both keys out, as list, get and index do today. A second private helper scans the template for brace pairs and returns the distinct names in path order.

I also considered keeping the blocks and adding a check after each addService that compares the path slots with the param keys. That would catch drift, but it keeps all the repetition and adds more code beside it. A table of route descriptors inside the method would be closer to the current shape. It would still need the same slot extraction, though, and it would only move the boilerplate around. Deriving the defaults removes a whole class of mistakes, and each route shrinks to one readable line.

Behaviour has to stay the same for every route, and I have checked each one. "get" has id, entity and params, all "null", and derivation gives the same. "post" has entity "null". "put" and "delete" get entity "null" and id "0" through the override. "exec" has name and params, both "null". "any" has entity and id, both "null". "map" has entity "null". "captcha" has key "null". "upload" has token "null". "auth" and "index" have no slots, so their param dictionaries stay empty, matching the existing comment that auth's param dictionary is empty. The methods are unchanged too. Every route that had "POST" still gets "POST" with an empty post dictionary, and list, get and index still pass null and get no method key.

One example under the current code: the list route registers path "api/list/{entity}/{page}/{params}" when _SEP_PARAMS_ is "/". Its params are page "1", entity "null" and params "null", in that insertion order. Under the new code the path is identical and the values are identical. The entries come in path order, entity "null", page "1", params "null", because the override assigns through the indexer to a key that already exists and so keeps its position. WebServiceObject most likely looks slots up by key when it fills the template, so the order should not matter. That is one thing I still need to check in WebServiceObject.

A second example shows the new guard. Suppose a future route is written with path "api/put/{entity}/{id}" and an override for "ident". Today the equivalent block would register silently with a dangling {id} and an orphan "ident" default. With the new code, the call throws ArgumentException with the message "route put has no {ident} slot". The throw happens when getAppWsObject runs, which ViewPage does when it sets webObjService, so the mistake shows up on the first page that builds the service object instead of deep inside a request.

The slot scanner handles a few edge cases. It finds each '{' and then the next '}' after it. If there is no closing brace, it throws instead of guessing. If a name sits between adjacent braces with zero length, it also throws, because such a slot could never be filled. A name repeated in the same path is recorded once, so its default is set once, and the substitution presumably handles repeats on its own. _SEP_PARAMS_ is spliced into three templates. It is "/" now, but if someone sets it to something containing braces, the scanner treats them as slots. That is the honest reading of the resulting template.

The new helpers rely only on List, Dictionary, String.IndexOf, Substring and ArgumentException. These come from System and System.Collections.Generic, which the file already imports, so no new using line is needed. WebServiceObject.addService is called just as before, with a name and a Dictionary<string, Object>. I build that dictionary with "path" first and "param" second, then "method" and "post" when present, which matches the current key order within each service.

The existing comments need care. The doc comment on getAppWsObject currently says the slots match the param keys. I am rewording it to say the defaults come from the slots, that every slot defaults to the text "null" unless the route names another text, and that a default naming a missing slot throws. The rest of that comment still holds and stays: routes that send data use POST with an empty post dictionary, and list, get and index set no method. The inline notes also stay true, including page defaulting to "1", map sharing the api/any prefix without {id}, auth having no slots, captcha and upload sitting outside api/, and the upload token being a path slot defaulting to "null". I am adding one short note that put and delete default id to "0".

Nothing public changes shape. getAppWsObject keeps its name, signature and return type, and the new helpers are private. The route names and paths are what the server expects, so they must not move, and none of them do. Each call still builds a brand-new WebServiceObject and reads DEBUG at that moment, because that line is untouched.

There is one honest behaviour difference. The override check throws ArgumentException, whereas the old blocks could never throw. With the routes as they stand, every override names a real slot: page for list and id for put and delete. So no current call can reach the throw, and getAppWsObject returns exactly what it returns today, apart from the possible ordering of entries inside list's param dictionary.

A test should build the object with getAppWsObject and, probably through whatever accessor WebServiceObject exposes for registered services, pin down several things for all twelve routes: each route's path, its param keys and values, and the presence or absence of "method" and "post". It should assert that list's page is "1", that put and delete have id "0", and that auth and index have empty param dictionaries. It should also cover the helper's guards through a route registered on a scratch WebServiceObject. That means an override for a missing slot, a path with an unclosed brace, and a path with an empty {} slot should each raise ArgumentException. Since the helpers are private, that part may need to go through reflection or be limited to the public result.

@@ -522,144 +522,45 @@
 
         /// <summary>
         /// Builds a new WebServiceObject on every call, reading DEBUG at that moment to choose its
-        /// base URL, then registers the named routes. The {…} slots in each path template match the
-        /// keys of its "param" defaults, which are strings such as "null", "0" or "1", not null
-        /// references. Routes that send data set "method" to POST with an empty "post" dictionary,
-        /// put and delete included. list, get and index set no method and so depend on
-        /// WebServiceObject's default.
+        /// base URL, then registers the named routes. The "param" defaults of each route are taken
+        /// from the {…} slots of its path template, so the two cannot drift apart: every slot
+        /// defaults to the text "null" unless the route names another text such as "0" or "1", and
+        /// a default for a name that is not a slot throws ArgumentException. Routes that send data
+        /// set "method" to POST with an empty "post" dictionary, put and delete included. list, get
+        /// and index set no method and so depend on WebServiceObject's default.
         /// </summary>
         public static WebServiceObject getAppWsObject()
         {
             var ret = new WebServiceObject(DEBUG ? API_URL_DEBUG : API_URL);
             // page defaults to "1", while entity and params default to the text "null".
-            ret.addService("list", new Dictionary<string, Object>()
-            {
-                { "path", "api/list/{entity}/{page}" + _SEP_PARAMS_ + "{params}" },
-                { "param", new Dictionary<string, Object>(){
-                        { "page", "1" },
-                        { "entity", "null" },
-                        { "params", "null" }
-                    }
-                }
-            });
-            ret.addService("get", new Dictionary<string, Object>()
-            {
-                { "path", "api/get/{entity}/{id}" + _SEP_PARAMS_ + "{params}" },
-                { "param", new Dictionary<string, Object>(){
-                        { "id", "null" },
-                        { "entity", "null" },
-                        { "params", "null" }
-                    }
-                }
-            });
-            ret.addService("post", new Dictionary<string, Object>()
-            {
-                { "path", "api/post/{entity}" },
-                { "param", new Dictionary<string, Object>(){
-                        { "entity", "null" }
-                    }
-                },
-                { "method", "POST" },
-                { "post", new Dictionary<string, Object>() }
-            });
-            ret.addService("put", new Dictionary<string, Object>()
-            {
-                { "path", "api/put/{entity}/{id}" },
-                { "param", new Dictionary<string, Object>(){
-                        { "id", "0" },
-                        { "entity", "null" }
-                    }
-                },
-                { "method", "POST" },
-                { "post", new Dictionary<string, Object>() }
-            });
-            ret.addService("delete", new Dictionary<string, Object>()
-            {
-                { "path", "api/delete/{entity}/{id}" },
-                { "param", new Dictionary<string, Object>(){
-                        { "id", "0" },
-                        { "entity", "null" }
-                    }
-                },
-                { "method", "POST" },
-                { "post", new Dictionary<string, Object>() }
-            });
-            ret.addService("exec", new Dictionary<string, Object>()
-            {
-                { "path", "api/exec/{name}" + _SEP_PARAMS_ + "{params}" },
-                { "param", new Dictionary<string, Object>(){
-                        { "name", "null" },
-                        { "params", "null" }
-                    }
-                },
-                { "method", "POST" },
-                { "post", new Dictionary<string, Object>() }
-            });
-
-            ret.addService("any", new Dictionary<string, Object>()
-            {
-                { "path", "api/any/{entity}/{id}" },
-                { "param", new Dictionary<string, Object>(){
-                        {"entity", "null" },
-                        {"id", "null" }
-                    }
-                },
-                { "method", "POST" },
-                { "post", new Dictionary<string, Object>() }
-            });
+            addRoute(ret, "list", "api/list/{entity}/{page}" + _SEP_PARAMS_ + "{params}", null,
+                new Dictionary<string, Object>() { { "page", "1" } });
+            addRoute(ret, "get", "api/get/{entity}/{id}" + _SEP_PARAMS_ + "{params}", null);
+            addRoute(ret, "post", "api/post/{entity}", "POST");
+            // put and delete default id to "0" rather than "null".
+            addRoute(ret, "put", "api/put/{entity}/{id}", "POST",
+                new Dictionary<string, Object>() { { "id", "0" } });
+            addRoute(ret, "delete", "api/delete/{entity}/{id}", "POST",
+                new Dictionary<string, Object>() { { "id", "0" } });
+            addRoute(ret, "exec", "api/exec/{name}" + _SEP_PARAMS_ + "{params}", "POST");
+
+            addRoute(ret, "any", "api/any/{entity}/{id}", "POST");
 
             // map uses the same api/any prefix as the any route but without the {id} segment.
-            ret.addService("map", new Dictionary<string, Object>()
-            {
-                { "path", "api/any/{entity}" },
-                { "param", new Dictionary<string, Object>(){
-                        {"entity", "null" }
-                    }
-                },
-                { "method", "POST" },
-                { "post", new Dictionary<string, Object>() }
-            });
+            addRoute(ret, "map", "api/any/{entity}", "POST");
 
             // auth has no path slots, so its param dictionary is empty.
-            ret.addService("auth", new Dictionary<string, Object>()
-            {
-                { "path", "api/auth"},
-                { "param", new Dictionary<string, Object>() },
-                { "method", "POST" },
-                { "post", new Dictionary<string, Object>() }
-            });
-            ret.addService("index", new Dictionary<string, Object>()
-            {
-                { "path", "api/index"},
-                { "param", new Dictionary<string, Object>() }
-            });
+            addRoute(ret, "auth", "api/auth", "POST");
+            addRoute(ret, "index", "api/index", null);
 
 
             // captcha and upload sit outside the api/ prefix, under the same base URL.
-            ret.addService("captcha", new Dictionary<string, Object>()
-            {
-                { "path", "captcha/{key}" },
-                { "param", new Dictionary<string, Object>() {
-                        { "key", "null" }
-                    }
-                },
-                { "method", "POST" },
-                { "post", new Dictionary<string, Object>() }
-            });
+            addRoute(ret, "captcha", "captcha/{key}", "POST");
 
 
             
             // The upload token is passed as a path slot whose default is the text "null".
-            ret.addService("upload", new Dictionary<string, Object>()
-            {
-                { "path", "upload/media/{token}" },
-                { "param", new Dictionary<string, Object>(){
-                        { "token", "null" }
-                    }
-                },
-                { "method", "POST" },
-                { "post", new Dictionary<string, Object>() }
-            });
+            addRoute(ret, "upload", "upload/media/{token}", "POST");
 
 
 
@@ -668,6 +569,72 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Registers one route on _ws. Its "param" dictionary gets one entry per {…} slot of
+        /// _path, in path order, each set to the text "null"; _defaults then replaces the value of
+        /// named slots and throws ArgumentException for a name that is not a slot of _path. A
+        /// non-null _method adds "method" and an empty "post" dictionary, as the send routes need.
+        /// </summary>
+        private static void addRoute(WebServiceObject _ws, string _name, string _path, string _method, Dictionary<string, Object> _defaults = null)
+        {
+            var param = new Dictionary<string, Object>();
+            foreach (string slot in getRouteSlots(_path))
+            {
+                param[slot] = "null";
+            }
+            if (_defaults != null)
+            {
+                foreach (var pair in _defaults)
+                {
+                    if (!param.ContainsKey(pair.Key))
+                    {
+                        throw new ArgumentException("route " + _name + " has no {" + pair.Key + "} slot", "_defaults");
+                    }
+                    param[pair.Key] = pair.Value;
+                }
+            }
+            var service = new Dictionary<string, Object>()
+            {
+                { "path", _path },
+                { "param", param }
+            };
+            if (_method != null)
+            {
+                service.Add("method", _method);
+                service.Add("post", new Dictionary<string, Object>());
+            }
+            _ws.addService(_name, service);
+        }
+
+        /// <summary>
+        /// Returns the distinct slot names of a route path template in the order they appear; an
+        /// opening brace without a closing one, or a slot with no name, throws ArgumentException.
+        /// </summary>
+        private static List<string> getRouteSlots(string _path)
+        {
+            var slots = new List<string>();
+            int start = _path.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = _path.IndexOf('}', start + 1);
+                if (end < 0)
+                {
+                    throw new ArgumentException("unclosed slot in route path " + _path, "_path");
+                }
+                string slot = _path.Substring(start + 1, end - start - 1);
+                if (slot.Length == 0)
+                {
+                    throw new ArgumentException("unnamed slot in route path " + _path, "_path");
+                }
+                if (!slots.Contains(slot))
+                {
+                    slots.Add(slot);
+                }
+                start = _path.IndexOf('{', end + 1);
+            }
+            return slots;
         }
     }
 }
